The oscillator pane colours each bar only by whether it falls from the bar before. The moments a trader looks for, a cross of the zero line or a saucer (a brief pullback that turns again without reaching zero), have to be picked out by eye, and the description never says what they look like.

Bars that complete a bullish or bearish setup of either kind should stand out on the chart and be readable by other code as separate bullish and bearish results. The description should explain the marks. Existing histogram and signal line values must stay as they are.

On each bar the calculation stores the oscillator value in AO, averages it into SL, copies it into AOGreen, and fills AORed only when the value is lower than the one before. That last comparison is the only judgement the indicator makes about the shape of the oscillator. Everything else a reader might want to know about a bar has to be worked out by looking at its neighbours.

The gap shows most clearly around the zero line. If AO goes from -0.1 to 0.2, the present code gives green 0.2 and red NaN, which is exactly the kind of result it gives for a move from 0.1 to 0.2. The first is a change of side and the second is just a rising bar, yet nothing in the outputs tells them apart.

The saucer has the same problem. Take AO values of 0.8, 0.5 and 0.6. The second bar is red at 0.5, and the third goes back to green at 0.6 with red NaN. The third bar is the one that completes the pattern, but it looks like any other rising bar, and code reading the indicator has to fetch three values and repeat the rule itself.

I want to add two outputs, AOBullish and AOBearish, that hold the oscillator value on a bar completing a setup and NaN everywhere else. This is the convention AORed already follows, where NaN means nothing is plotted, so it suits the chart and keeps the test for a consumer simple. A plain 1 or -1 would be a poorer choice, because it would be drawn on the same scale as the oscillator and could dwarf or distort it.

One combined output would also work for the chart, but it would lose the direction on a saucer unless the reader also checked the sign of the value. Separate bullish and bearish series keep the direction explicit and allow each to have its own colour. I do not split further into cross and saucer: a cross sits right where the histogram changes side, so the eye can tell them apart, and four extra outputs would crowd the pane.

The bullish cross is a previous value at or below zero followed by a current value above zero. Treating exactly zero as not yet above matters for a sequence such as -0.2, 0, 0.3: the middle bar is not marked, and the third one is, with AOBullish at 0.3. Strict comparisons on both sides would miss that cross altogether. The price is that 0.2, 0, 0.3 is marked as well, which I accept, since the oscillator did come all the way back to the line and left it upward.

The bullish saucer needs three values: the one before the dip, the dip, and the recovery. The dip must be above zero, the earlier value must be higher than it, and the current value must be higher than it too. Checking the sign of the dip alone is enough, because the other two are both greater. With 0.8, 0.5, 0.6 the new code therefore puts 0.6 in AOBullish, while green stays 0.6 and red stays NaN. With 0.5, 0.5, 0.6 there is no dip, so there is no mark.

The bearish rules are the same picture turned over around zero. Rather than write a second set of comparisons that could drift away from the first, I pass the negated values through the same check. For -0.8, -0.5, -0.6 the check sees 0.8, 0.5, 0.6 and answers yes, and AOBearish receives the real value, -0.6, not the negated one. A previous value of exactly zero still behaves, because negative zero compares equal to zero.

The two marks can never fall on the same bar. Both bullish rules imply that the current value is above the previous one, and both bearish rules imply that it is below. That also means a bullish mark never covers a red bar and a bearish mark always sits on one, so the new bars agree with the colouring underneath instead of contradicting it.

The start of the data deserves care. The present code already asks AnalysisTools.Ref for the previous value on every bar, including the first, and I extend that to two bars back. I expect Ref and the moving averages to give NaN where there is not enough history, and any comparison with NaN is false, so no mark would appear during that stretch. That behaviour still has to be checked, because a zero in place of NaN would satisfy the cross rule on the first real value.

Both outputs are written on every bar, NaN included. If a bar is calculated again while its price is still moving, a setup that appeared earlier may no longer hold, and writing only on success would leave a stale mark behind. Holding the previous value in a local also lets the red comparison and the setup checks use the same number, and the red result is unchanged: 0.8 followed by 0.5 still gives red 0.5.

I place the new outputs after SL, so any consumer that relies on the order of the existing ones probably keeps getting the same series. They use the histogram style with a thickness of 4, so that a mark stands out as a broad bar, blue for bullish and black for bearish. The signal line is also blue, but it is a thin dotted line, so I do not expect the two to be confused. I add no parameters, since the rules have nothing to tune and a new one could disturb code that passes values by position.

Some of the text has to follow the behaviour. The class summary should mention the marks, the note on AO should say that the setup checks read its history too, and the remark that a bar without red shows as green needs the exception for a covered bar. The description shown to users gets a short explanation of both setups, along with a caution that a mark is a prompt and not a complete trading signal and that the last bar may change until it closes.

A test should pin down the sequences above: a cross in each direction, a saucer in each direction, a pause at exactly zero, and a flat stretch that marks nothing. It should also run a dip such as 0.4, -0.1, 0.2, which must be marked on the second bar as bearish and on the third as bullish through the cross rule, not the saucer. Finally, it should compare AOGreen, AORed and SL with their present values over a longer series, because those three must come out the same.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Plots the awesome oscillator as two overlapping histograms plus a dotted signal line, drawn
-    /// around a zero level line.
+    /// around a zero level line. Bars that complete a bullish or bearish setup (a zero line cross or
+    /// a saucer) are painted over by two wider histograms.
     /// </summary>
     [Indicator("Chaos Awesome Oscillator", "{BE8FBDEF-7AE5-41F1-BA8D-0544B6F7E63B}",
         Format = "Chaos AO (%Prc%,%ShortMAPer%,%LongMAPer%,%SignalMAPer%)\n" +
@@ -26,6 +27,17 @@
             "\n"+
             "Bill Williams' \"Trading Chaos\" book(s) describe some basic (and advanced) concepts for trading using "+
             "the Chaos Awesome Oscillator as part of a larger, more inclusive Chaos-based trading methodology. \n"+
+            "\n"+
+            "Histogram bars are red while the oscillator falls. Wider bars mark a completed setup:\n"+
+            "\n"+
+            "Bullish (wide blue bar): the oscillator crosses above the zero line, or turns up again after a dip "+
+            "that stayed above the zero line (a saucer).\n"+
+            "\n"+
+            "Bearish (wide black bar): the oscillator crosses below the zero line, or turns down again after a rally "+
+            "that stayed below the zero line (a saucer).\n"+
+            "\n"+
+            "A mark is a prompt to look closer, not a complete trading signal, and the last bar can gain or lose "+
+            "its mark until it closes.\n"+
             "\n"+
             "For a full, detailed description of Bill Williams' Chaos trading methods, please refer to:\n"+
             "\n"+
@@ -92,8 +104,20 @@
         public IIndicatorDataSeries SL { get; set; }
 
         /// <summary>
+        /// Property that holds the AO on bars that complete a bullish setup, and NaN on all others.
+        /// </summary>
+        [Output("(AO-Bullish Setup)", Style = LineStyle.Histogram, Thickness = 4, Color = OutputColor.Blue)]
+        public IIndicatorDataSeries AOBullish { get; set; }
+
+        /// <summary>
+        /// Property that holds the AO on bars that complete a bearish setup, and NaN on all others.
+        /// </summary>
+        [Output("(AO-Bearish Setup)", Style = LineStyle.Histogram, Thickness = 4, Color = OutputColor.Black)]
+        public IIndicatorDataSeries AOBearish { get; set; }
+
+        /// <summary>
         /// Unplotted full AO series; it has no Output attribute, so it only exists so that the
-        /// signal average and the previous-bar comparison can read past AO values.
+        /// signal average, the previous-bar comparison and the setup checks can read past AO values.
         /// </summary>
         public IIndicatorDataSeries AO { get; set; }
 
@@ -106,6 +130,37 @@
         protected override void OnInitialize()
         {
             _price = CreateSeries(Prc);
+        }
+
+        /// <summary>
+        /// Checks whether a bar completes a bullish setup. A bearish setup is the mirror image around
+        /// the zero line, so it is checked by passing the same three values negated.
+        /// </summary>
+        /// <param name="ao">AO of the bar being checked.</param>
+        /// <param name="previous">AO one bar earlier.</param>
+        /// <param name="beforePrevious">AO two bars earlier.</param>
+        /// <returns>True for a zero line cross or a saucer, otherwise false.</returns>
+        private static bool IsBullishSetup(double ao, double previous, double beforePrevious)
+        {
+            return IsZeroCrossUp(ao, previous) || IsSaucerUp(ao, previous, beforePrevious);
+        }
+
+        /// <summary>
+        /// Checks for a move from at or below the zero line to above it. A bar of exactly zero counts
+        /// as not yet above, so the cross falls on the first bar that leaves the line upward.
+        /// </summary>
+        private static bool IsZeroCrossUp(double ao, double previous)
+        {
+            return previous <= 0 && ao > 0;
+        }
+
+        /// <summary>
+        /// Checks for a dip that turns up again without reaching the zero line.
+        /// </summary>
+        private static bool IsSaucerUp(double ao, double previous, double beforePrevious)
+        {
+            // The dip is the lowest of the three values, so all are above zero when it is.
+            return previous > 0 && beforePrevious > previous && ao > previous;
         }
 
         protected override void OnCalculate(int index)
@@ -121,12 +176,20 @@
             AO[index] = ao;
             SL[index] = Indicators.Mov(index, AO, SignalMAPer, MovingAverageType.Simple);
             // Green always carries the full value; red is drawn over it only on falling bars, so a
-            // bar with no red value shows as green.
+            // bar with no red value shows as green unless a setup mark covers it.
             AOGreen[index] = ao;
             // Red where AO fell from the previous bar, NaN otherwise so that nothing is plotted.
             // With a previous AO of 0.8 and a current AO of 0.5, red is 0.5; with a current AO of
             // 0.9, red is NaN.
-            AORed[index] = ao < AnalysisTools.Ref(AO, index, -1) ? ao : double.NaN;
+            double previous = AnalysisTools.Ref(AO, index, -1);
+            AORed[index] = ao < previous ? ao : double.NaN;
+            // The setup marks follow the same convention and are written on every bar, so that a mark
+            // is cleared if the bar is recalculated and no longer completes the setup.
+            // With AO values of 0.8, 0.5 and 0.6, the third bar is a saucer and bullish is 0.6; with
+            // -0.8, -0.5 and -0.6, bearish is -0.6.
+            double beforePrevious = AnalysisTools.Ref(AO, index, -2);
+            AOBullish[index] = IsBullishSetup(ao, previous, beforePrevious) ? ao : double.NaN;
+            AOBearish[index] = IsBullishSetup(-ao, -previous, -beforePrevious) ? ao : double.NaN;
         }
     }
 }
